The test helper that builds fuel records always dates them in December 2026, so every ordering and matching check only ever compares records by day. A ordering that looked at the day alone, or a delete that ignored the month, would pass every test. The tests need a way to build records in other months. With it they should show two things. Sorting puts a later month first even when its day is smaller. Deleting a record leaves alone one that differs from it only in month. Existing tests must keep building December records unchanged.

Today the `Record` helper takes a day, price, spend and distance and always builds `new DateTime(2026, 12, day)`. Its summary comment says this is deliberate, so that `RecordsSortNewestFirst` can compare records by day alone. That test sorts days 1, 10 and 5 and expects 10, 5, 1. It proves that later dates come first within one month. It says nothing about whether `FuelRecord`'s ordering uses the whole date. An ordering that compared only `Date.Day` would give exactly the same result. `DeleteRemovesOnlyTheEqualRecord` has the same blind spot. Its two records differ in price, so it proves price takes part in the value match. No test shows that the date, beyond its day, does.

The gap comes from the helper, not from the tests' intent. Every test that builds records uses the helper, and the helper cannot express any other month, so no test can reach that case without building a `FuelRecord` by hand. I want a small option on the helper rather than a second helper or inline object initialisers. That keeps every record in the file built one way, with the same price, spend and miles order.

I will add an optional trailing `month` parameter that defaults to 12. Every existing call such as `Record(1, 120, 50, 400)` still compiles and still yields 1 December 2026. So none of the current expectations move, including the day-only comparison in `RecordsSortNewestFirst`. A caller wanting another month writes `month: 11` by name, which reads clearly next to the four positional figures. I leave the year fixed. Crossing a month boundary already forces the ordering and the equality to look beyond the day. A year parameter would be an option with no test using it. The summary comment needs rewording, because "only the day varies" stops being true. It will say that the month defaults to December, that most tests therefore compare by day, and that tests crossing a month boundary pass the month.

The first new case sorts three records: 28 October, 1 December and 15 November. I chose the days so that their order is the reverse of the months' order. Sorted by day alone, newest first, they would come out 28, 15, 1, with months 10, 11, 12. Sorted by the whole date, newest first, they come out 1 December, 15 November, 28 October, so months 12, 11, 10 and days 1, 15, 28. I will assert both the month sequence and the day sequence. That way the test pins the exact records and not just the months, and a day-only ordering fails on both.

The second case saves two records that agree on day 1, price 120, spend 50 and miles 400. One is in November and the other in December. It then deletes a fresh December instance and expects one record to remain, with `Date.Month` equal to 11. If the value match ignored the month, or compared the day only, both records would count as equal. Depending on how `Delete` walks the list, either both would go, making `Single` throw, or the wrong one would go and the month check would fail. Either way the test fails, as it should.

This delete test must start from a known history. `SaveStartsAnEmptyHistoryAndAppendsToOne` already resets the store by writing "[]" to `PathOf("history.fcr")`. I will do the same at the top of the new test, so `History().Single()` does not depend on what earlier tests left behind. I am not adding the reset to the existing delete test, because that concerns its isolation rather than the month option.

The existing tests stay as they are. `SettingsDefaultWhenThereIsNoFile`, the fuel figure checks, the journey cost and the save-then-append test keep their inputs and expected values. None of them passes a month, so those that build records keep getting December records.

One thing these cases rest on is that `FuelRecord`'s ordering and value equality both use the full `Date`. The existing comments say records are matched by value and that the ordering puts later dates first. So that is probably the intended behaviour, and the new tests pin it. If either case fails, that shows a real defect in `FuelRecord` that the month-fixed helper has been hiding, not a problem with the tests.

@@ -22,12 +22,13 @@
         }
 
         /// <summary>
-        /// Only the day varies and the month and year stay fixed, so tests such as
-        /// RecordsSortNewestFirst can compare records by day alone.
+        /// The year stays fixed and the month defaults to December, so tests such as
+        /// RecordsSortNewestFirst can compare records by day alone. Tests that cross a month
+        /// boundary pass the month by name.
         /// </summary>
-        static FuelRecord Record(int day, double price, double spend, double miles)
+        static FuelRecord Record(int day, double price, double spend, double miles, int month = 12)
         {
-            return new FuelRecord { Date = new DateTime(2026, 12, day), FuelPrice = price, TotalSpend = spend, MilesTravelled = miles };
+            return new FuelRecord { Date = new DateTime(2026, month, day), FuelPrice = price, TotalSpend = spend, MilesTravelled = miles };
         }
 
         [Fact]
@@ -100,6 +101,20 @@
         }
 
         [Fact]
+        public void DeleteMatchesTheWholeDate()
+        {
+            File.WriteAllText(PathOf("history.fcr"), "[]");
+            MainThread.Instance.Run(() => Record(1, 120, 50, 400, month: 11).Save());
+            MainThread.Instance.Run(() => Record(1, 120, 50, 400).Save());
+
+            // The two records share day, price, spend and distance and differ only in month, so
+            // deleting the December one must leave the November one in place.
+            MainThread.Instance.Run(() => Record(1, 120, 50, 400).Delete());
+
+            Assert.Equal(11, History().Single().Date.Month);
+        }
+
+        [Fact]
         public void RecordsSortNewestFirst()
         {
             var records = new List<FuelRecord> { Record(1, 120, 50, 400), Record(10, 120, 50, 400), Record(5, 120, 50, 400) };
@@ -107,5 +122,16 @@
             records.Sort();
             Assert.Equal(new[] { 10, 5, 1 }, records.Select(record => record.Date.Day));
         }
+
+        [Fact]
+        public void RecordsSortNewestFirstAcrossMonths()
+        {
+            var records = new List<FuelRecord> { Record(28, 120, 50, 400, month: 10), Record(1, 120, 50, 400), Record(15, 120, 50, 400, month: 11) };
+            // A later month comes first even when its day is smaller, so the ordering must use
+            // the whole date and not the day alone.
+            records.Sort();
+            Assert.Equal(new[] { 12, 11, 10 }, records.Select(record => record.Date.Month));
+            Assert.Equal(new[] { 1, 15, 28 }, records.Select(record => record.Date.Day));
+        }
     }
 }
